When validating a carrier account needs recovery, the service takes the first FedEx carrier in the list and ignores which account number was asked for. With several FedEx accounts registered, validating one can return the carrier id of another. Recovery should prefer the FedEx carrier registered under the requested number, and use the first FedEx carrier only when none matches.

ValidateCarrierAccount receives an account number and passes it to RecoverOnFailure, but the delegate it supplies, GetFirstFedExCarrierId, takes no argument. The recovery step therefore has no idea which account is being validated. It picks the first listed carrier whose code is "fedex" and returns that id. With one FedEx registration this is harmless. With two or more, the answer depends on list order, and the caller can end up holding an id that belongs to a different account.

Suppose the list holds two FedEx carriers: id "se-1" with account number "111", then id "se-2" with account number "222". If recovery runs for "222", the present code returns "se-1". With the number taken into account it returns "se-2". If recovery runs for "333", which nobody has registered, both versions return "se-1", because the first FedEx carrier remains the fallback.

I keep that fallback on purpose. The summary describes recovery with the first carrier found, and callers probably depend on getting some usable id when the numbers do not line up. Returning an error for an unmatched number would be stricter, but it would take away a result they get today. Matching on the account number alone, without the carrier code, is also wrong: another carrier could be registered under the same number, and this path is only about FedEx. So I narrow the list to FedEx first and then look for the number inside it. The delegate becomes a lambda that captures accountNumber, so the list is still requested only if RecoverOnFailure invokes it. The private method gets a name that says it prefers a match instead of always taking the first.

Some edges need care. A matching carrier with a blank id should not win, since that would turn a recoverable case into the no-account error, so the match also requires a non-blank id. A blank id on the fallback carrier still ends in that error, as it does now, and so does a missing response value or carrier list. Collecting all FedEx carriers means reading every code in the list, where the present FirstOrDefault stops at the first hit. A null code further down would then throw with the present instance Equals call, so I use the static string.Equals, which simply treats it as not FedEx. As a side effect, a null code ahead of the first FedEx entry no longer breaks recovery. Numbers are compared exactly, with no trimming; a null number can only match a carrier that also has none.

Tests should pin down the two-account case in both list orders, the unmatched number falling back to the first FedEx carrier, and a non-FedEx carrier with the same number being ignored. I would also cover a matching entry with a blank id falling back, a null carrier code being skipped, and an empty list still giving the no-account error. Whether RecoverOnFailure does anything else with the returned id still has to be checked, but the shape of the result it receives does not change.

@@ -286,19 +286,21 @@
         }
 
         /// <summary>
-        /// Validates the carrier account, recovering with the first carrier found when needed
+        /// Validates the carrier account, recovering when needed with the FedEx carrier registered
+        /// for the account number, or with the first FedEx carrier found when none matches
         /// </summary>
         public async Task<Result2<string>> ValidateCarrierAccount(string accountNumber)
         {
-            // Passes GetFirstFedExCarrierId as a delegate. The carrier list request runs only if
-            // RecoverOnFailure invokes it.
-            return await accountService.RecoverOnFailure(accountNumber, GetFirstFedExCarrierId);
-        }
-
-        /// <summary>
-        /// Gets the carrier ID for FedEx.
-        /// </summary>
-        private async Task<Result2<string>> GetFirstFedExCarrierId()
+            // Passes the lookup as a delegate that remembers the account number. The carrier list
+            // request runs only if RecoverOnFailure invokes it.
+            return await accountService.RecoverOnFailure(accountNumber, () => GetPreferredFedExCarrierId(accountNumber));
+        }
+
+        /// <summary>
+        /// Gets the FedEx carrier ID registered for the given account number, or the first FedEx
+        /// carrier ID when no registration matches.
+        /// </summary>
+        private async Task<Result2<string>> GetPreferredFedExCarrierId(string accountNumber)
         {
             var response = await ExecuteAsync<CarrierListResponse>(DalvaVelRestService.ListCarriersUrl(), Method.GET, null, null);
             if (response.Failure)
@@ -306,10 +308,21 @@
                 return ResultFactory.FromError<string>(response.Message);
             }
 
-            // Picks the first listed carrier whose code is "fedex", ignoring case. A null
-            // response, a null list or no match all give an empty string, which then yields
-            // NoAccountId.
-            var carrierId = response.Value?.Carriers?.FirstOrDefault(c => c.CarrierCode.Equals("fedex", StringComparison.OrdinalIgnoreCase))?.CarrierId ?? string.Empty;
+            // Only carriers whose code is "fedex", ignoring case, are candidates. A null response
+            // or a null list counts as having none.
+            var fedExCarriers = response.Value?.Carriers?
+                .Where(c => string.Equals(c.CarrierCode, "fedex", StringComparison.OrdinalIgnoreCase))
+                .ToList() ?? new List<Carrier>();
+
+            // A usable registration for the requested account wins over list order, so that one
+            // account is not recovered with the id of another.
+            var matchingCarrier = fedExCarriers.FirstOrDefault(c =>
+                c.AccountNumber == accountNumber &&
+                !c.CarrierId.IsNullOrWhiteSpace());
+
+            // Without a match the first FedEx carrier is used. No candidates at all give an empty
+            // string, which then yields NoAccountId.
+            var carrierId = (matchingCarrier ?? fedExCarriers.FirstOrDefault())?.CarrierId ?? string.Empty;
             if (!carrierId.IsNullOrWhiteSpace())
             {
                 return ResultFactory.FromSuccess(carrierId);
